The numbers behind the public enums in the DTM library should be readable where each member is declared, and stay put when a member is added. Today most CMState members and both RaiseErrorType members get their value only from their position, so adding one in the middle silently renumbers those after it. SequenceState mixes decimal and hexadecimal codes. The trace levels are also spelled out a second time here, although they have a source file of their own. Give every number one clear home. All existing names and values must stay exactly as they are.

The concern here is numbers, not behaviour. An enum member in C# is a named constant, and the three public enums involved are inconsistent about saying which constant each name stands for. I want someone who meets a 7 or a 64 in a debugger to find it in the declaration without counting or converting.

CMState is the worst case. InitializeCM is written as 0, and then nine members follow with no value at all. The compiler gives each the previous value plus one, so WaitForStartSequence is 1, PreStartSequence is 2, StartSequence is 3, ReadActive is 4, and so on up to CyclicCom at 9. Doubled blank lines between the members push them further apart, which makes counting down to, say, AdjustActive more awkward than it needs to be.

The cause of the fragility is that position carries meaning nobody wrote down. Suppose a state is needed between PreStartSequence and StartSequence. Under the present declaration it takes 3, StartSequence moves to 4 and ReadActive to 5, with no warning. Code rebuilt together with the library follows along, because it uses names; CMSequence, for instance, assigns CMState.ReadActive. An assembly built earlier against the library has the old number compiled into it, so its 4 would then mean StartSequence.

Writing the value beside each name breaks that link. ReadActive is 4 because it says so, and it remains 4 whatever is placed above it. A newcomer in the middle would take 10, the next free number, and nothing else would shift. For today's members the result is identical: casting CMState.ReadActive to int gives 4 under the present lines and 4 under the new ones, and CyclicCom gives 9 both times.

Explicit values do bring one trap. If someone inserts a member between PreStartSequence = 2 and StartSequence = 3 and forgets the value, the compiler assigns 3, and C# accepts two names with the same number without complaint. That is why I want a short remark on the enum stating the rule: every state carries its own number, and a new one takes the next free number wherever it is placed. The old form fails by moving numbers, the new one could fail by sharing one, and the remark addresses exactly that.

RaiseErrorType has the same weakness on a smaller scale. RecordInitialisationFailed is 0 and SequenceInitialisationFailed is 1, purely because of their order. Swapping the two for tidiness would exchange their meanings for anything that holds the number. Stating 0 and 1 costs nothing, and the same brief rule belongs on this enum too, since it is the one most likely to gain further kinds of failure.

SequenceState already has explicit values, so position is not the issue there. The notation is. EnmWriting is 32 and EnmReading is 64, while EnmInitialisationFailed directly after them is 0x100. Comparing those means converting in one's head, and a reader who takes 0x100 for a hundred-something ends up with the wrong number.

Hexadecimal is the natural choice for that enum, because 0x100 already uses it and the small values are round in it. Decimal 32 becomes 0x020 and 64 becomes 0x040, with EnmReady as 0x000 so that the columns have the same width. The literals denote the same integers: an int cast of EnmReading yields 64 before and 64 afterwards, and a raw 32 cast to SequenceState is still EnmWriting. Going the other way, to 256, would hide the pattern instead of showing it.

Then there is enmTraceLevel. This file holds a second listing of it inside its own region, compiled only when REPEATED_CLASS is defined, and the comment on that condition names enmTraceLevel.cs as its source. In an ordinary build the compiler skips it, so it contributes nothing except a second place where TRC_ERROR is 1 and TRC_TF_COMMUNICATION is 10. If someone adds a level in the real place, nothing forces this listing to follow, and a reader who opens this file first gets a stale answer.

Its comments already show how such a listing misleads. One of them says that TRC_TF_COMMUNICATION stays at 10 only while no more than five members are added before it. That is not so: the value is assigned outright and stays at 10 regardless. What a sixth added member would actually do is take 10 as well and collide. I could correct the wording here, but that would mean maintaining an explanation in a place that should not have one. Dropping the whole region, which holds nothing else, is the simpler answer.

I also considered numbering TRC_WARNING, TRC_INFO and TRC_INFO_DB explicitly in this listing, in line with the other enums. That would improve text the compiler normally ignores and make it differ from the file it is said to come from. If those levels deserve the same treatment, it should happen in enmTraceLevel.cs, as a separate piece of work.

The one build that could notice is one that defines REPEATED_CLASS. If it also includes enmTraceLevel.cs, it probably fails today on a duplicate type, assuming both sit in the same namespace. If it leaves that file out, it would lose the type and need to include it. I expect no project does this, but a search of the project files for the symbol still has to confirm it. The same look should make sure that the remark about an unassigned field holding 0, which matches no named level, is also present beside the real declaration, since it is worth keeping.

For everyone else nothing changes. Names, order of declaration, underlying type and values are all as before, so casts, switches, comparisons and Enum.ToString give what they give now. Ordering comparisons on CMState deserve a thought for the future, though: a later state numbered 10 but listed in the middle would sort after CyclicCom, so any code using less-than on states has to be checked when such a member arrives, not now.

A test worth having pins the numbers themselves: CMState from InitializeCM at 0 to CyclicCom at 9, RaiseErrorType at 0 and 1, and SequenceState with EnmReady at 0, EnmWriting at 32, EnmReading at 64 and EnmInitialisationFailed at 256, written in decimal so that a slip in the hexadecimal shows up. A second check, that no two members of CMState or RaiseErrorType share a value, catches the forgotten number described above. Both should hold against the present declarations as well, which is the best evidence that only the way the numbers are written is different.

@@ -152,27 +152,31 @@
     /// <summary>
     /// Represents the state of a sequence.
     /// </summary>
+    /// <remarks>
+    /// The values are fixed codes, written in hexadecimal throughout. They are not
+    /// consecutive, so a value never follows from the position in the list.
+    /// </remarks>
     public enum SequenceState
     {
         /// <summary>
         /// Represents that the sequence is in Ready state.
         /// </summary>
-        EnmReady = 0, 
+        EnmReady = 0x000,
 
         /// <summary>
         /// Represents that the sequence is carrying out a write task.
         /// </summary>
-        EnmWriting = 32, 
+        EnmWriting = 0x020,
 
         /// <summary>
         /// Represents that the sequence is carrying out a read task.
         /// </summary>
-        EnmReading = 64, 
+        EnmReading = 0x040,
 
         /// <summary>
         /// Represents that the sequence is in InitialisationFailed state.
         /// </summary>
-        EnmInitialisationFailed = 0x100, 
+        EnmInitialisationFailed = 0x100,
 
         /// <summary>
         /// Represents that the sequence is in ConnectionFailed state.
@@ -231,22 +235,29 @@
     /// <summary>
     /// Represents the actions that are required to be carried out when a specific error occurs.
     /// </summary>
+    /// <remarks>
+    /// Every member carries its own number. A new member takes the next free number.
+    /// </remarks>
     public enum RaiseErrorType
     {
         /// <summary>
         /// Indicates that an error has occurred while trying to initialize the data block.
         /// </summary>
-        RecordInitialisationFailed,
+        RecordInitialisationFailed = 0,
 
         /// <summary>
         /// Represents that an error has occurred while trying to initialize the sequence.
         /// </summary>
-        SequenceInitialisationFailed
+        SequenceInitialisationFailed = 1
     };
 
     /// <summary>
     /// Represents the state of the Cyclic Master Component. 
     /// </summary>
+    /// <remarks>
+    /// Every state carries its own number. A new state takes the next free number, wherever
+    /// it is placed in the list, so that the numbers of the existing states do not move.
+    /// </remarks>
     public enum CMState
     {
         /// <summary>
@@ -262,98 +273,50 @@
         /// <summary>
         /// Represents the state of CM when a start action of a sequence can be carried out. 
         /// </summary>
-        WaitForStartSequence,
-
+        WaitForStartSequence = 1,
 
         /// <summary>
         /// Represents the internal state of CM while carrying out pre-start actions of a sequence.
         /// </summary>
-        PreStartSequence,
-
+        PreStartSequence = 2,
 
         /// <summary>
         /// Represents the internal state of CM while actually starting a sequence.
         /// </summary>
-        StartSequence,
-
+        StartSequence = 3,
 
         /// <summary>
         /// Represents the state of CM, while the sequence status is 'Read active'.
         /// </summary>
-        ReadActive,
-
+        ReadActive = 4,
 
         /// <summary>
         /// Represents the state of CM, while the sequence status is 'Write active'.
         /// </summary>
-        WriteActive,
-
+        WriteActive = 5,
 
         /// <summary>
         /// Represents the state of CM, while the sequence is 'Dynamic active'.
         /// </summary>
-        DynamicActive,
-
+        DynamicActive = 6,
 
         /// <summary>
         /// Represents the state of CM, in the phase immediately after an adjust action has been started.
         /// </summary>
-        AdjustActive,
-
+        AdjustActive = 7,
 
         /// <summary>
         /// Represents the state of CM, before the actual cyclic communication of a sequence takes place.
         /// </summary>        
-        WaitForCyclicCom,
-
+        WaitForCyclicCom = 8,
 
         /// <summary>
         /// Represents the state of CM, while the cyclic communication of a sequence is taking place.
         /// </summary>        
-        CyclicCom,
-
-
-    };
-
-    #endregion
-
-
-    #region _____ Internal Enums _____
-
-#if REPEATED_CLASS // built from src/DRAVEVIO/DTM500/Library/enmTraceLevel.cs
-    /// <summary>
-    /// Indicates the level of trace
-    /// </summary>
-    internal enum enmTraceLevel
-    {
-        
-        /// <summary>
-        /// Numbering starts at 1, so no member has the value 0. A field or variable of this type
-        /// that is never assigned holds 0, which matches none of the named levels. A check such as
-        /// Enum.IsDefined or a switch over the members will not treat that value as any level.
-        /// </summary>
-        TRC_ERROR = 1,
-        /// <summary>
-        /// This member and the next two take their values implicitly: TRC_WARNING is 2, TRC_INFO is
-        /// 3 and TRC_INFO_DB is 4. Inserting or reordering a member in this run shifts every value
-        /// after it. Any stored or compared numeric level would then map to a different member.
-        /// </summary>
-        TRC_WARNING,
-        TRC_INFO,
-        TRC_INFO_DB,
-        /// <summary>
-        /// This value is set explicitly to 10, which leaves 5 through 9 unnamed between the general
-        /// levels and these. Adding members after TRC_INFO_DB does not move TRC_TF_COMMUNICATION.
-        /// It stays at 10 only while no more than five members are added there.
-        /// </summary>
-        TRC_TF_COMMUNICATION = 10,
-        /// <summary>
-        /// This takes the next value after 10, so it is 11. A member inserted between it and
-        /// TRC_TF_COMMUNICATION would take 11, and this one would become 12.
-        /// </summary>
-        TRC_TF_CHANNEL_ASSIGNMENT
-    }
-#endif
+        CyclicCom = 9,
+
+
+    };
 
     #endregion
 }
